The HUD, the game-over screen and the pause screen each carry their own copy of the code that shows or hides the on-screen touch controls: the arm, fire, pause and camera zones and the stick. The two hide copies are identical, and all three copies repeat the same "only if a touch controller was found" check. If a control is added to or dropped from the touch layout, three places must be kept in step, and missing one leaves a stray control over a menu. This should live in one place with no change in behaviour.

Every OnGUI call looks up a TouchController. When one exists, it stores the arm, fire, pause and camera zones and the stick in fields. The switch on Mode then touches those same five controls again in three places. The HUD branch calls Show(true) on each one. The game-over branch calls Hide(true) on each one, and so does the pause branch. All three wrap the calls in "if (touch != null)". The order is the same everywhere: arm, fire, stick, pause, camera. This looks like copy and paste, not a deliberate difference between the screens.

The weakness is about upkeep. The set of touch controls is a property of the touch layout, not of any one screen. Today, anyone who adds a fifth zone has to find three blocks inside a long switch statement. Two of those blocks are identical character for character, so it is easy to fix one and miss the other. The result would be a control that stays visible over the pause or game-over menu, or one that never comes back on the HUD.

I will put the toggling into one private method on GameUI that takes the TouchController found in this call and a flag for visible or hidden. The method returns early when the controller is null. That keeps the current rule: with no controller, nothing is shown or hidden, and armRect falls back to its fixed rect as before. When the flag is true, it calls Show(true) on the five controls. When the flag is false, it calls Hide(true). Each of the three switch branches then becomes a single call.

I considered collecting the four zones in an array and looping over them. The stick is a TouchStick, not a TouchZone, so it would still need its own line. A loop would also either reorder the calls or need the array built in exactly arm, fire, pause, camera order with the stick fitted in between. I keep the explicit calls in the original order. The gain comes from having one home for the list, not from making it shorter.

I also decided not to turn the flag into "Show(visible)". Nothing here shows that Show(false) does the same as Hide(true). Both methods are defined on the touch classes, and the file only ever calls each of them with true. So the helper branches and calls exactly the methods the branches call today, with the same arguments.

The helper reads the armZone, fireZone, pauseZone, cameraZone and stick fields. Those are assigned at the top of the same OnGUI call whenever touch is non-null. The only time they are used is when touch is non-null, which is the same condition that just filled them. So there is no window in which stale or unset fields are used. That holds even if a TouchController appears or disappears between frames. Passing touch in, instead of checking the fields, matches the existing condition exactly.

Three examples. When PlayerDead sets Mode to ZONE_PAUSE and a TouchController exists, today the game-over branch hides arm, fire, stick, pause and camera in that order. Under the new code, the branch calls the helper with false, which makes the same five Hide(true) calls in the same order and then goes on to draw the logo. With no TouchController, for instance in a desktop build, the old block is skipped because touch is null. The new helper returns at once, so again nothing is called. When a test sets Mode back to ZONE_ZONE, the HUD branch still sets play.Active to true first. It then calls the helper with true, which makes the five Show(true) calls before the labels are drawn, as it does now.

In the pause branch, I keep Time.timeScale = 0 ahead of the hide call, as it is now. The lines around it stay put: the play.Active = false and lockCursor lines before it, and the logo and menu buttons after it. The game-over branch keeps its comment about centring the logo directly after the hide call. No public member changes. Mode and the ZONE_ and STICK_ constants stay as they are, so the callers that set Mode to ZONE_PAUSE or ZONE_ZONE compile and behave as before. The new method is private and needs no new import.

A test should pin down three things. Setting Mode to ZONE_ZONE with a TouchController present leaves all five controls shown after a GUI pass. Setting it to ZONE_PAUSE, or to ZONE_ARMSELECT, leaves all five hidden. With no TouchController in the scene, any mode runs without touching the zone fields. That last case is the guard that used to be written three times and that the helper must now keep alone.

I am leaving the other repetition between the game-over and pause screens alone for now. That includes the logo and title drawing and the button rects that differ only in their vertical offset. Folding those together is a separate change with its own layout risks. Keeping this change to the touch controls makes it easy to check that nothing visible moves.

@@ -76,6 +76,35 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the arm, fire, pause and camera zones and the stick together. Does nothing
+    /// when no TouchController was found on this OnGUI call.
+    /// </summary>
+    private void SetTouchControlsVisible(TouchController touch, bool visible)
+    {
+        if (touch == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            armZone.Show(true);
+            fireZone.Show(true);
+            stick.Show(true);
+            pauseZone.Show(true);
+            cameraZone.Show(true);
+        }
+        else
+        {
+            armZone.Hide(true);
+            fireZone.Hide(true);
+            stick.Hide(true);
+            pauseZone.Hide(true);
+            cameraZone.Hide(true);
+        }
+    }
+
     public void OnGUI() { //Draw UI Control Zone
 
         //Find touch object in Hierachy and generate rect for arm change zone
@@ -119,14 +148,7 @@
                     // modes.
                     play.Active = true;
 
-                    if (touch != null)
-                    {
-                        armZone.Show(true);
-                        fireZone.Show(true);
-                        stick.Show(true);
-                        pauseZone.Show(true);
-                        cameraZone.Show(true);
-                    }
+                    SetTouchControlsVisible(touch, true);
 
                     GUI.skin.label.alignment = TextAnchor.LowerLeft; 
                     GUI.skin.label.fontSize = 20 ;
@@ -189,14 +211,7 @@
                 // The cursor is unlocked so that the menu buttons can be clicked.
                 Screen.lockCursor = false;
 
-                if (touch != null)
-                {
-                    armZone.Hide(true);
-                    fireZone.Hide(true);
-                    stick.Hide(true);
-                    pauseZone.Hide(true);
-                    cameraZone.Hide(true);
-                }
+                SetTouchControlsVisible(touch, false);
 
                 // The logo is centred horizontally, with its bottom edge 20 px above the screen
                 // centre.
@@ -229,14 +244,7 @@
                 // back to 1; otherwise it stays 0 until Start runs in a new scene.
                 Time.timeScale = 0;
 
-                if (touch != null)
-                {
-                    armZone.Hide(true);
-                    fireZone.Hide(true);
-                    stick.Hide(true);
-                    pauseZone.Hide(true);
-                    cameraZone.Hide(true);
-                }
+                SetTouchControlsVisible(touch, false);
 
                 GUI.DrawTexture(new Rect(Screen.width/2 -Logo.width/2,Screen.height/2-(Logo.height+20),Logo.width,Logo.height),Logo);
 
